The range checks on DefaultConnectionTimeout, DefaultMaxPoolSize and ConnectionTimeout pass their explanation to the exception as if it were the parameter name. As a result the exception message is generic, ParamName holds a sentence, and the rejected value is lost. Callers and logs should see the real explanation, the parameter and the offending value.

When a value is out of range, each of the three setters throws `new ArgumentOutOfRangeException("... must be at least N.")`. The single-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message. So for `DefaultConnectionTimeout = 0` the exception comes out like this today. ParamName is "DefaultConnectionTimeout must be at least 1.". Message is the framework's generic "Specified argument was out of the range of valid values." with that sentence tacked on as the parameter name. ActualValue is null. Anything that reads ParamName or ActualValue, such as a configuration loader reporting which setting was bad, gets nonsense. The same thing happens for `ConnectionTimeout = -5` and for `DefaultMaxPoolSize = -1`.

The fix is to use the three-argument constructor (paramName, actualValue, message). Inside a property setter the conventional parameter name is "value", which also matches the XML docs ("The parameter value is ..."). The existing sentence moves into the message slot unchanged. After the fix, `DefaultConnectionTimeout = 0` gives ParamName "value", ActualValue 0, and a Message that starts with "DefaultConnectionTimeout must be at least 1.". I keep the exception type, because the docs promise ArgumentOutOfRangeException and callers probably catch that type. I considered naming the property itself as the paramName. But the property name already appears in the message, and "value" is what the runtime's own setters report.

The bounds stay exactly as they are. Timeouts reject anything below 1, and DefaultMaxPoolSize rejects anything below 0, so 0 is still accepted there. The MaxPoolSize setter does not throw at all, because it maps negatives to the default, so it needs nothing. No other setter in this class uses the one-argument form with a sentence. The other setters that throw go through ArgumentHelper.

A test should set each of the three properties to an out-of-range value, such as 0, -1 and 0. It should assert that ParamName is "value", that ActualValue equals the value passed in, and that Message contains the "must be at least" text. It should also confirm that a boundary value (1 for the timeouts, 0 for DefaultMaxPoolSize) is still accepted without an exception.

@@ -195,7 +195,7 @@
             {
                 if(value < 1)
                 {
-                    throw new ArgumentOutOfRangeException("DefaultConnectionTimeout must be at least 1.");
+                    throw new ArgumentOutOfRangeException("value", value, "DefaultConnectionTimeout must be at least 1.");
                 }
 
                 defaultConnectionTimeout = value;
@@ -213,7 +213,7 @@
             {
                 if(value < 0)
                 {
-                    throw new ArgumentOutOfRangeException("DefaultMaxPoolSize must be at least 0.");
+                    throw new ArgumentOutOfRangeException("value", value, "DefaultMaxPoolSize must be at least 0.");
                 }
 
                 defaultMaxPoolSize = value;
@@ -329,7 +329,7 @@
             {
                 if(value < 1)
                 {
-                    throw new ArgumentOutOfRangeException("ConnectionTimeout must be at least 1.");
+                    throw new ArgumentOutOfRangeException("value", value, "ConnectionTimeout must be at least 1.");
                 }
 
                 connectionTimeout = value;
